The device lookup stops at the iPhone 6 Plus, iPad Air 2 and iPad mini 3 on the phone and tablet side. Every later model comes back as None, exactly like a string that names no device. Please give each iPhone up to the iPhone X, the iPad mini 4, the iPad Pro models up to the 10.5-inch, and the fifth and sixth generation iPads their own device types. A model the lookup still does not know should at least be reported as an unlisted iPhone, iPad or iPod. Existing numeric values must not move, and unrelated strings must still give None.

GetDeviceType does one thing: it checks s_deviceMap for the name and returns either the stored value or None. The phone rows end with "iPhone7,1", the larger iPads with "iPad5,4" and the minis with "iPad4,9". Anything Apple ships after those misses the table. The answer for a miss is the same whether the string is a real phone or plain nonsense, so code that asks about a new device learns nothing at all, not even that it is holding a phone.

There are two needs here, and they call for different treatment. The models that are already known deserve exact values, because the whole point of the enum is to tell models apart. Models beyond whatever I list today will always exist, and for those the most the code can honestly say is which family they belong to. Doing only the first repeats the present situation at the next hardware release; doing only the second throws away information that is readily available.

For the known models I extend the table in the same row style, several identifiers to one type where the hardware has variants. "iPhone9,1" and "iPhone9,3" both mean iPhone7, and "iPhone10,3" and "iPhone10,6" both mean iPhoneX. The mini 4 needs care: its identifiers are "iPad5,1" and "iPad5,2", right next to the two iPadAir2 identifiers, so the leading number alone does not separate a mini from an Air. That is a good reason to keep listing identifiers explicitly instead of deriving the model from the major number.

The enum is where carelessness would hurt. Its members count up implicitly, and the comment above it says Native.getDeviceType returns these ints. Placing iPhone6S beside iPhone6Plus would read better but would push iPad and everything after it to new numbers. So all new members go after iPod6, which is 25: iPhone6S becomes 26, iPhoneX becomes 33 and iPad6th becomes 40. The price is an enum that no longer groups by family, and I think that is clearly worth paying. The summary should state the rule outright so the next person appends too.

For unlisted models I want three more members, iPhoneOther, iPadOther and iPodOther, which land on 41, 42 and 43. One shared "unknown Apple device" value would be simpler, but it would force a caller back to inspecting the string to tell a phone from a tablet. Mapping an unlisted phone to the newest listed one is tempting as well, yet it would claim a specific model that is simply wrong, and the answer would shift every time the table grows.

The family comes from the text before the first digit, compared exactly. I prefer this to a plain prefix test because the identifiers are a family name followed directly by numbers, and a prefix test would also accept a bare "iPhone" or something like "iPhone simulator". Those name no model, so None remains the right answer for them. Taking the whole leading part also means "iPhone 5", with a space, yields "iPhone " and does not match. The comparison stays case-sensitive, in line with how the dictionary treats its keys.

Take "iPhone10,3". Under the present code ContainsKey is false and the result is None, which is 0. With the longer table it is found directly and gives iPhoneX. Now take "iPhone11,2", which I deliberately leave out of the table. Today it is None as well. Afterwards the lookup still misses, the first digit sits at index 6, the text before it is "iPhone", and the answer is iPhoneOther. By contrast "x86_64" has its first digit at index 1, leaves "x", and stays None, while a string with no digit at all returns None before any comparison takes place.

The order of the two steps matters. The table is consulted first and the family is worked out only on a miss, so every name that has a row keeps its exact type and the fallback can never shadow it. It also keeps the null case as it is: ContainsKey throws on a null name before the family step runs, so I do not introduce a different exception there.

Callers will notice some strings moving from None to a new value, and that is intended. In Native.cs there is a switch that casts getDeviceType() and groups older hardware such as iPhone4S, iPad2 and iPadMini. The cases I know of there name neither None nor anything I am introducing, so a new phone probably takes the same path through it as before. Any code that compares directly against None to mean "some newer device" would behave differently, and that still has to be checked across the program.

The iPad Pro needs distinguishable names, since there are several sizes and the 12.9-inch one has two generations in this range. I use iPadPro97, iPadPro105, iPadPro129 and iPadPro129_2nd, which follow the compact spelling of the existing members. The plain iPads become iPad5th and iPad6th, matching the ordinal style of iPad3rd and iPad4th.

Two comments stop being true and have to change with the behaviour. The file header says identifiers not in the table give None, and the comment inside GetDeviceType says unknown names do. Both should describe the family answer and say what still ends up as None. The promise that Empty is never returned still holds, because neither the new rows nor the fallback produce it.

Tests should pin the numbers first: iPod6 is 25, iPhone6S is 26 and iPodOther is 43, so an accidental insertion shows up at once. Next I would check one identifier from each new group, with "iPad5,2" against "iPad5,3" to guard the mini and Air boundary. For the fallback, "iPhone11,2" and "iPad99,1" should give their family values, while "iPhone", "iphone10,3", "x86_64" and an empty string should all give None. Simply calling the method once also guards against a duplicated key, since that would throw while the dictionary is being built.

@@ -1,6 +1,7 @@
 /*
  * Turns device identifier strings into NativeDeviceType values through a fixed lookup table;
- * identifiers not in the table give None.
+ * an iPhone, iPad or iPod model missing from the table gives the Other value of its family, and
+ * any other string gives None.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// After iPhone = 1, each member counts up by one in declaration order, so iPhone3G is 2, iPad
 	/// is 11 and iPod6 is 25. Native.getDeviceType returns these ints, so reordering or inserting
-	/// members changes what existing numbers mean.
+	/// members changes what existing numbers mean. New members therefore go at the end, whatever
+	/// their family. The Other members stand for models of a family that s_deviceMap does not list.
 	/// </summary>
 	public enum NativeDeviceType 
 	{
@@ -42,6 +44,24 @@
 		iPod4	 ,
 		iPod5	 ,
 		iPod6	 ,
+		iPhone6S,
+		iPhone6SPlus,
+		iPhoneSE,
+		iPhone7,
+		iPhone7Plus,
+		iPhone8,
+		iPhone8Plus,
+		iPhoneX,
+		iPadMini4 ,
+		iPadPro97 ,
+		iPadPro129 ,
+		iPad5th ,
+		iPadPro105 ,
+		iPadPro129_2nd ,
+		iPad6th ,
+		iPhoneOther,
+		iPadOther ,
+		iPodOther ,
 	
 	}
 
@@ -66,6 +86,19 @@
 		{	"iPhone6,2" , NativeDeviceType.iPhone5S	},
 		{	"iPhone7,2" , NativeDeviceType.iPhone6	},
 		{	"iPhone7,1" , NativeDeviceType.iPhone6Plus	},
+		{	"iPhone8,1" , NativeDeviceType.iPhone6S	},
+		{	"iPhone8,2" , NativeDeviceType.iPhone6SPlus	},
+		{	"iPhone8,4" , NativeDeviceType.iPhoneSE	},
+		{	"iPhone9,1" , NativeDeviceType.iPhone7	},
+		{	"iPhone9,3" , NativeDeviceType.iPhone7	},
+		{	"iPhone9,2" , NativeDeviceType.iPhone7Plus	},
+		{	"iPhone9,4" , NativeDeviceType.iPhone7Plus	},
+		{	"iPhone10,1" , NativeDeviceType.iPhone8	},
+		{	"iPhone10,4" , NativeDeviceType.iPhone8	},
+		{	"iPhone10,2" , NativeDeviceType.iPhone8Plus	},
+		{	"iPhone10,5" , NativeDeviceType.iPhone8Plus	},
+		{	"iPhone10,3" , NativeDeviceType.iPhoneX	},
+		{	"iPhone10,6" , NativeDeviceType.iPhoneX	},
 		
 		{	"iPad1,1" , NativeDeviceType.iPad	},
 		{	"iPad2,1" , NativeDeviceType.iPad2	},
@@ -83,6 +116,18 @@
 		{	"iPad4,3" , NativeDeviceType.iPadAir	},
 		{	"iPad5,3" , NativeDeviceType.iPadAir2	},
 		{	"iPad5,4" , NativeDeviceType.iPadAir2	},
+		{	"iPad6,3" , NativeDeviceType.iPadPro97	},
+		{	"iPad6,4" , NativeDeviceType.iPadPro97	},
+		{	"iPad6,7" , NativeDeviceType.iPadPro129	},
+		{	"iPad6,8" , NativeDeviceType.iPadPro129	},
+		{	"iPad6,11" , NativeDeviceType.iPad5th	},
+		{	"iPad6,12" , NativeDeviceType.iPad5th	},
+		{	"iPad7,1" , NativeDeviceType.iPadPro129_2nd	},
+		{	"iPad7,2" , NativeDeviceType.iPadPro129_2nd	},
+		{	"iPad7,3" , NativeDeviceType.iPadPro105	},
+		{	"iPad7,4" , NativeDeviceType.iPadPro105	},
+		{	"iPad7,5" , NativeDeviceType.iPad6th	},
+		{	"iPad7,6" , NativeDeviceType.iPad6th	},
 		{	"iPad2,5" , NativeDeviceType.iPadMini	},
 		{	"iPad2,6" , NativeDeviceType.iPadMini	},
 		{	"iPad2,7" , NativeDeviceType.iPadMini	},
@@ -92,6 +137,8 @@
 		{	"iPad4,7" , NativeDeviceType.iPadMini3	},
 		{	"iPad4,8" , NativeDeviceType.iPadMini3	},
 		{	"iPad4,9" , NativeDeviceType.iPadMini3	},
+		{	"iPad5,1" , NativeDeviceType.iPadMini4	},
+		{	"iPad5,2" , NativeDeviceType.iPadMini4	},
 																
 		{	"iPod1,1" , NativeDeviceType.iPod1	},
 		{	"iPod2,1" , NativeDeviceType.iPod2	},
@@ -101,12 +148,31 @@
 		{	"iPod7,1" , NativeDeviceType.iPod6	}
 	};
 
+	/// <summary>
+	/// Judges a name by the text before its first digit, so "iPhone99,1" gives iPhoneOther. A bare
+	/// "iPhone" names no model and gives None. The comparison is exact and case-sensitive.
+	/// </summary>
+	static NativeDeviceType GetFamilyType( string _deviceName )
+	{
+		int digit = _deviceName.IndexOfAny("0123456789".ToCharArray());
+		if ( digit < 0 ) {
+			return NativeDeviceType.None;
+		}
+
+		switch ( _deviceName.Substring(0, digit) ) {
+		case "iPhone":	return NativeDeviceType.iPhoneOther;
+		case "iPad":	return NativeDeviceType.iPadOther;
+		case "iPod":	return NativeDeviceType.iPodOther;
+		default:		return NativeDeviceType.None;
+		}
+	}
+
 	public static NativeDeviceType GetDeviceType( string _deviceName )
 	{
-		// Unknown or differently spelled names give None, never Empty; a null name throws from
-		// ContainsKey.
+		// Unlisted models give the Other value of their family; unknown or differently spelled
+		// names give None, never Empty; a null name throws from ContainsKey.
 		if ( !s_deviceMap.ContainsKey(_deviceName) ) {
-			return NativeDeviceType.None;
+			return GetFamilyType(_deviceName);
 		}
 		
 		return s_deviceMap[_deviceName];
